The PEX 8111 form factory takes an `offlineData` argument, but its offline branches never read it. The editor and register forms always pull their table from the first control of the offline devices tool window. A caller that already holds an offline register table cannot open a form on it. It has to load the table into the tool window first, and the call fails outright if that window's first control is not a device selector. Offline forms should use a table the caller passes in, and fall back to the tool window only when none is given.

Today the `EepromEditor` case and the shared `RegistersPciConfiguration`/`RegistersMemoryMapped` case behave the same way in `OFFLINE` mode. Each casts `PecBarCmdManager.Singleton.OfflineDevicesToolWindow.Controls[0]` to `PecDeviceSelector`, takes its `OfflineData` as an `object[,]`, and reads row 12 of every column as a register name. The `offlineData` parameter is documented as "Data to fill the form if it is offline". An inline comment in the EEPROM case admits it is not read. The signature promises an option the body ignores, and that is the gap I want to close.

The natural meaning of the parameter is the table itself, in the same shape the tool window supplies: an `object[,]` with one register per column and names in row 12. So a caller's table is used only when `offlineData` is actually a two-dimensional object array. I test this with `as object[,]`. When `offlineData` is null, or is some other kind of object, the factory falls back to the tool window exactly as it does now. Callers that pass null or something unrelated today therefore see no change. That fallback matters because I cannot assume every caller has switched to passing a table. It also means a caller passing junk never gets a worse failure than today's.

The two offline branches already duplicate the table lookup and the name loop almost character for character. The only difference is `dataForm[12,i]` against `dataForm[12, i]`. Adding the new choice in both places would deepen that copy. So I move the lookup into a private static helper that takes `offlineData`, and the name loop into a second helper. The magic 12 becomes a named private constant beside the singleton. The alternative is to patch both branches inline with the same `as` test. That keeps the two copies drifting apart, and the next change to the name row would again have to be made twice. The helpers are private, so `SingletonInstance` and the override signature that the base factory wiring relies on stay untouched.

The existing comments carry facts that must not be lost. These are the `PecDeviceSelector` cast that can throw, the one-name-per-column layout, and the `IndexOutOfRangeException` for a table under 13 rows or `InvalidCastException` for a non-string name cell. They move into the helpers' doc comments, and both still hold for a caller-supplied table. The inline remark that `offlineData` is not read becomes false, so it goes. The `<param>` description for `offlineData` is rewritten to say what is accepted and what the fallback is.

Edge cases follow from the same rule. A caller table with fewer than 13 rows throws the same `IndexOutOfRangeException` a short tool-window table throws today. An empty table with zero columns yields an empty name array and goes to `PecDeviceEditorForm` as before. Online mode and the `EepromConfiguration` case never touch `offlineData`, so passing a table there is still ignored. Array covariance lets a `string[,]` pass the `as object[,]` test. Reading from it is fine. If the editor form probably writes non-string values back into the table, that could throw, so callers should hand over a real `object[,]`.

For example, suppose a caller passes an `object[20,3]` whose row 12 holds "A", "B" and "C", for `RegistersMemoryMapped` offline. Today that array is ignored. The form is built from whatever the tool window's selector holds, or the cast throws if the first control is something else. After the change, `dataForm` is that 20-by-3 array, `regNames` is { "A", "B", "C" }, and the form opens with `MEMORY_MAP` access without consulting the tool window. If the same caller passes null, both old and new code read the selector's `OfflineData`.

No other file needs to change. The base factory only grabs `SingletonInstance`, and the override keeps its parameters and return type. The `default` case still throws the same message, and `FormKey` is still set on every returned form.

A test should pin three things. A supplied `object[,]` is the table handed to the editor form, and its row 12 names come back in column order. A null or non-array `offlineData` still reads from the tool window. A supplied table with fewer than 13 rows still throws `IndexOutOfRangeException`. Each of these should be checked for both the EEPROM case and the register case.

@@ -13,6 +13,43 @@
         // singleton of the PEX 8111 form factory
         public static Pex8111FormFactory SingletonInstance = new Pex8111FormFactory();
 
+        // Row of the offline table that holds the register names
+        private const int RegisterNameRow = 12;
+
+        /// <summary>
+        /// Returns the offline table for a form. A two-dimensional table passed by the caller is used
+        /// as it is; otherwise the table comes from the first control of the offline devices tool
+        /// window, which must be a PecDeviceSelector or the cast throws.
+        /// </summary>
+        /// <param name="offlineData">The offline data passed to the factory</param>
+        /// <returns>The offline table to fill the form</returns>
+        private static object[,] GetOfflineTable(object offlineData)
+        {
+            object[,] dataForm = offlineData as object[,];
+            if (dataForm == null)
+            {
+                dataForm = ((PecDeviceSelector)PecBarCmdManager.Singleton.OfflineDevicesToolWindow.Controls[0]).OfflineData;
+            }
+            return dataForm;
+        }
+
+        /// <summary>
+        /// Reads the register names of an offline table. Each column holds one register, so there is
+        /// one name per column. A table with fewer than RegisterNameRow + 1 rows throws
+        /// IndexOutOfRangeException, and a non-string cell throws InvalidCastException.
+        /// </summary>
+        /// <param name="dataForm">The offline table</param>
+        /// <returns>The register names in column order</returns>
+        private static string[] GetRegisterNames(object[,] dataForm)
+        {
+            string[] regNames = new string[dataForm.GetLength(1)];
+            for (int i = 0; i < regNames.Length; i++)
+            {
+                regNames[i] = (string)dataForm[RegisterNameRow, i];
+            }
+            return regNames;
+        }
+
         /// <summary>
         /// (Required method) Each deive form factory must implement a function to create a form class for the given device operation
         /// </summary>
@@ -20,7 +57,9 @@
         /// <param name="operation">The device operation for the form</param>
         /// <param name="mode">The device access mode: online or offline</param>
         /// <param name="formKey">The key to identify the form</param>
-        /// <param name="offlineData">Data to fill the form if it is offline</param>
+        /// <param name="offlineData">Data to fill the form if it is offline. A two-dimensional object table
+        /// is used as it is; any other value (including null) makes the form read the table of the
+        /// offline devices tool window instead.</param>
         /// <returns>The created form control for the given device operation</returns>
         public override PecUserFormControl CreateOperationControl(PdeDeviceKey deviceKey,
                                                                    DeviceOperations operation,
@@ -38,21 +77,10 @@
                 {
                     if (mode == PdeDeviceAccessMode.OFFLINE)
                     {
-                        // Offline data comes from the first control of the offline devices tool
-                        // window, which must be a PecDeviceSelector or the cast throws. The
-                        // offlineData parameter is not read here.
-                        object[,] dataForm = ((PecDeviceSelector)PecBarCmdManager.Singleton.OfflineDevicesToolWindow.Controls[0]).OfflineData;
-
-                        // Each column of the offline table holds one register, so there is one
-                        // name per column.
-                        string[] regNames = new string[dataForm.GetLength(1)];
-                        for (int i = 0; i < regNames.Length; i++)
-                        {
-                            // Row 12 is read as the register's name. A table with fewer than 13
-                            // rows throws IndexOutOfRangeException, and a non-string cell throws
-                            // InvalidCastException.
-                            regNames[i] = (string)dataForm[12,i];
-                        }
+                        // Offline data is the caller's table when one is passed, otherwise the
+                        // table of the offline devices tool window.
+                        object[,] dataForm = GetOfflineTable(offlineData);
+                        string[] regNames = GetRegisterNames(dataForm);
                         formControl = new PecDeviceEditorForm(deviceKey, mode, PdeRegisterAccessMode.EEPROM, dataForm, regNames);
                     }
                     else
@@ -69,13 +97,8 @@
                 {
                     if (mode == PdeDeviceAccessMode.OFFLINE)
                     {
-                        object[,] dataForm = ((PecDeviceSelector)PecBarCmdManager.Singleton.OfflineDevicesToolWindow.Controls[0]).OfflineData;
-
-                        string[] regNames = new string[dataForm.GetLength(1)];
-                        for (int i = 0; i < regNames.Length; i++)
-                        {
-                            regNames[i] = (string)dataForm[12, i];
-                        }
+                        object[,] dataForm = GetOfflineTable(offlineData);
+                        string[] regNames = GetRegisterNames(dataForm);
                         formControl = new PecDeviceEditorForm(deviceKey, mode, (operation == DeviceOperations.RegistersPciConfiguration ? PdeRegisterAccessMode.CONFIGURATION : PdeRegisterAccessMode.MEMORY_MAP), dataForm, regNames);
                     }
                     else
